GetFilePath spells out the root/type-folder/relative-path layout twice, once for the storage directory and once for the folder beside the application data, so the two can drift apart. The layout should be stated once, with every returned path staying exactly as it is today.

GetFilePath works out a folder name from fileType, lowercases it for Config only, and formats it into localPath. Further down it formats the same folder name and subFilePath again into streamPath, with a slightly different pattern that hides the "/../" step inside the format string. The two candidates are meant to be the same relative location under two roots, but only a comment in the code says so. Anyone changing the layout has to notice both format strings, and missing one would make the fallback look in a different place from the storage lookup.

I want one private helper, BuildPath, that takes a root, the file type and the relative path, and owns both the Config folder rule and the pattern. GetFilePath then differs only in the root it passes: PCommonLogic.GetStorageDir() for localPath, and the data path followed by "/.." for streamPath. The comment about the lowercased folder moves with the rule it explains. Signatures that callers use are not touched.

Path.Combine is the obvious alternative, but it is not equivalent. One caller passes string.Empty as the relative path for NetDatas in CreatePathWrite mode. The present pattern yields a path ending in "NetDatas/", while Path.Combine would drop that trailing slash, and creating the parent directory would then probably stop one level too high. It would also discard the root when the relative path is itself rooted. Keeping string.Format with "{0}/{1}/{2}" avoids both differences, and I leave the ".." unresolved for the same reason.

Take a storage root of "/data/store" and a data path of "/app/Data". For Config and "Log.txt", the present lines give "/data/store/config/Log.txt" and "/app/Data/../config/Log.txt"; the new ones give the same two strings. For CapturePicture and "a.png", the storage path is "/data/store/CapturePicture/a.png" either way, with the enum name's case intact. A test should pin those exact strings for Config and one other type under both roots, plus the trailing slash for an empty relative path.

@@ -10,19 +10,21 @@
 {
     public const string FileProto = "file://";
 
+    private static string BuildPath(string rootDir, GameFileType fileType, string subFilePath)
+    {
+        // Only Config uses a lowercased folder, e.g. "config"; other types keep the enum name
+        // exactly.
+        string subDir = fileType == GameFileType.Config ? fileType.ToString().ToLower() : fileType.ToString();
+
+        return string.Format("{0}/{1}/{2}", rootDir, subDir, subFilePath);
+    }
+
     /// <summary>
     /// 从不同的位置查找
     /// </summary>
     public static string GetFilePath(GameFileType fileType, string subFilePath, GameFileUseType useType = GameFileUseType.Read)
     {
-        string subDir = fileType.ToString();
-        if (fileType == GameFileType.Config)
-        {
-            // Only Config uses a lowercased folder, e.g. "config"; other types keep the enum name
-            // exactly.
-            subDir = subDir.ToLower();
-        }
-        string localPath = string.Format("{0}/{1}/{2}", PCommonLogic.GetStorageDir(), subDir, subFilePath);
+        string localPath = BuildPath(PCommonLogic.GetStorageDir(), fileType, subFilePath);
 
         switch (useType)
         {
@@ -40,7 +42,7 @@
             return localPath;
         }
 
-        string streamPath = string.Format("{0}/../{1}/{2}", UnityEngine.Application.dataPath, subDir, subFilePath);
+        string streamPath = BuildPath(UnityEngine.Application.dataPath + "/..", fileType, subFilePath);
 
         if (File.Exists(streamPath))
         {
